Save_data writes every progress flag with Insert at a hard-coded index, so it reads as if each value were assigned to a fixed slot. It is really an insert into a list that nothing ever empties. Each further save in the same session pushes the previous values down and persists them again as a growing stale tail.

The save should always hold exactly the current 121 values. The code should show plainly that the layout is an ordered sequence. Existing saves must keep loading unchanged, because slots 0 to 120 stay where they are.

Save_data fills Game.data.int_data with 121 calls of the form Insert(n, value), where n runs from 0 to 120 in strict order. It then calls Game.save() once. The literal numbers suggest that each value is written into a fixed slot, and the summary comment admits the catch: the values land at their stated slots only "on a list that starts empty". Nothing in Save_data makes the list empty.

Insert does not overwrite. It shifts everything at and after the index one place to the right. Game is a field created once per Asave and kept for the component's lifetime. Main menu code calls Save_data, so nothing stops it from running more than once in a session. Start also calls Game.load(), and that probably fills the same data object Save_data writes into. I still have to check that in config. If it does, even the first save after a restore starts from a full list.

Here is what a second save does today. The list already holds 121 entries from the first call. Insert(0, …) through Insert(120, …) put the new values at 0 to 120 and move the old ones to 121 to 241. Game.save() then persists 242 entries, and a third save persists 363.

Take _scCat.existCat as an example, 1 on the first save and 0 on the second. After the second save, index 65 holds 0, index 186 still holds the stale 1, and Count is 242. load_data reads only indices 0 to 120, so the restored game is correct. The stored list still grows without bound, and its tail is dead data.

The idiom is also a trap for the next person who extends the save. The comments ask for new values "after slot 120, at the same index in both methods". Someone who trusts the numbers might write Insert(121, x) in the wrong place, for example near the top of the method. On an empty list that throws because the index is past the end. On a non-empty list it quietly lands somewhere other than 121 once later inserts shift it. The numbers look authoritative but describe something only true under a precondition the method never establishes.

What I want is the idiom that says what the method actually relies on. Empty the list once, then append the values in slot order. Clear followed by Add expresses an ordered sequence directly. The list's position becomes the slot, with no precondition. On an empty list, Insert(n, v) with n equal to Count behaves exactly like Add(v). Because the old indices run 0, 1, 2 … 120 with no gap and no repeat, the same values appended in the same order produce the identical layout. _scCat.existCat still ends up at 65, and _scLutiCord.t14Once still at 111.

I considered the alternatives the code itself suggests. The first is to keep every Insert and only add a Clear at the top. That fixes the growth but keeps the misleading look of slot assignment, so the trap for the next edit stays. The second is to assign through the indexer, int_data[n] = value, which would keep the visible numbers. It needs a list already sized to 121 and throws on an empty one, which is exactly the state a fresh config probably starts in. The third is to assign a brand-new list to int_data. That depends on int_data being a settable member and on config not holding the instance elsewhere, and I would still have to confirm both. Clear works on the existing instance, so it relies only on the list type that already offers Insert and an indexer. No import is needed, since Add and Clear are members of that same list.

Dropping the explicit numbers from Save_data loses some at-a-glance cross-checking against load_data, so I keep the slot information where it is stated. The section comments already name the range each group occupies: 0 to 9 for _scLuti, 76 to 97 for the two icon runs, the mixed tail at 107 to 120, and so on. load_data keeps its explicit indices. Four comments rest on the old idiom and must be mended.

The first is the method summary, which talks about each Insert using the next index. The second is the header, which talks of "slot numbers in Save_data". The third is load_data's example, which says int_data[65] matches "its Insert at 65". The instruction for new values becomes "append them last in Save_data and read them at the next index in load_data".

Nothing changes in the stored format that a save rests on. Slots 0 to 120 carry the same fields in the same positions. Saves written earlier with a stale tail still load, because load_data never looks past 120. New saves contain exactly 121 entries, which meets load_data's requirement of at least 121. The only observable difference is that the persisted list stops growing and no longer carries copies of earlier saves.

On edge cases, an exception partway through Save_data, for instance a component reference left unassigned, now leaves the in-memory list cleared and partly refilled. Game.save() is still never reached, so the comment saying a partial list is never persisted stays true. Before, a failure partway through also left the in-memory list altered, just in a different way. The next successful save rebuilds the list from scratch, which is more robust than before. A null component still throws at the same value it did before, because the order of reads is unchanged.

The public entry points keep their names and signatures. The main menu's Save_data and delete_data calls and scArrow2's delete_data call compile and behave as before, apart from the smaller save. delete_data and load_buyData are untouched. Clearing only affects the in-memory list before it is refilled, so it cannot remove a save on its own.

A test should call Save_data twice on one Asave with components whose flags change between calls. It should check three things: Count is 121 after each save; index 65 equals the current _scCat.existCat and index 111 the current _scLutiCord.t14Once; and no entry beyond 120 exists. A round trip through load_data should then restore every field to the second save's values. A separate case should run Save_data right after a restore, to pin down that a list filled by Game.load() is replaced rather than extended.

@@ -4,7 +4,8 @@
  * fields and asks components to rebuild their scene state. Start restores automatically when
  * Game.load() reports a save. Save_data, load_data, delete_data and load_buyData are public entry
  * points for other scripts; scArrow2, for example, calls delete_data. The list is positional, so
- * slot numbers in Save_data and load_data must match field for field. All fields are assigned
+ * the order of the values appended in Save_data and the indices read in load_data must match
+ * field for field. All fields are assigned
  * before any inSave call runs.
  */
 using UnityEngine;
@@ -61,153 +62,157 @@
 
 
     /// <summary>
-    /// Writes 121 values, slots 0 to 120, then persists them in one Game.save() call. Each Insert
-    /// uses the next index in turn, so on a list that starts empty every value lands at its stated
-    /// slot; for example, _scCat.existCat lands at 65.
+    /// Empties the list, then appends 121 values, slots 0 to 120, and persists them in one
+    /// Game.save() call. Values are appended in slot order, so on every call, not only the first,
+    /// each value lands at the slot its section comment states; for example, _scCat.existCat lands
+    /// at 65.
     /// </summary>
     public void Save_data()
     {
+        // Start from an empty list so that repeated saves, or a save after a load, write exactly
+        // 121 values instead of pushing the previous ones down the list.
+        Game.data.int_data.Clear();
         // Slots 0 to 9 hold the _scLuti fields.
-        Game.data.int_data.Insert(0, _scLuti.t1Once);
-        Game.data.int_data.Insert(1, _scLuti.t2Once);
-        Game.data.int_data.Insert(2, _scLuti.t1playStart);
-        Game.data.int_data.Insert(3, _scLuti.t3playStart);
-        Game.data.int_data.Insert(4, _scLuti.l1playStart);
-        Game.data.int_data.Insert(5, _scLuti.l2playStart);
-        Game.data.int_data.Insert(6, _scLuti.endTalkOnce1);
-        Game.data.int_data.Insert(7, _scLuti.endTalkOnce2);
-        Game.data.int_data.Insert(8, _scLuti.jub);
-        Game.data.int_data.Insert(9, _scLuti.existmony);
+        Game.data.int_data.Add(_scLuti.t1Once);
+        Game.data.int_data.Add(_scLuti.t2Once);
+        Game.data.int_data.Add(_scLuti.t1playStart);
+        Game.data.int_data.Add(_scLuti.t3playStart);
+        Game.data.int_data.Add(_scLuti.l1playStart);
+        Game.data.int_data.Add(_scLuti.l2playStart);
+        Game.data.int_data.Add(_scLuti.endTalkOnce1);
+        Game.data.int_data.Add(_scLuti.endTalkOnce2);
+        Game.data.int_data.Add(_scLuti.jub);
+        Game.data.int_data.Add(_scLuti.existmony);
         // Slots 10 to 27 belong to _scLutiCord. Its t14Once is kept apart at slot 111, so moving
         // it into this run would shift every later slot and break existing saves read by
         // load_data.
-        Game.data.int_data.Insert(10, _scLutiCord.t12Once);
-        Game.data.int_data.Insert(11, _scLutiCord.t13playStart);
-        Game.data.int_data.Insert(12, _scLutiCord.t14playStart);
-        Game.data.int_data.Insert(13, _scLutiCord.lc1playStart);
-        Game.data.int_data.Insert(14, _scLutiCord.lc2playStart);
-        Game.data.int_data.Insert(15, _scLutiCord.lc3playStart);
-        Game.data.int_data.Insert(16, _scLutiCord.endTalkOnce1);
-        Game.data.int_data.Insert(17, _scLutiCord.endTalkOnce2);
-        Game.data.int_data.Insert(18, _scLutiCord.endTalkOnce3);
-        Game.data.int_data.Insert(19, _scLutiCord.once1);
-        Game.data.int_data.Insert(20, _scLutiCord.once2);
-        Game.data.int_data.Insert(21, _scLutiCord.once3);
-        Game.data.int_data.Insert(22, _scLutiCord.once4);
-        Game.data.int_data.Insert(23, _scLutiCord.once5);
-        Game.data.int_data.Insert(24, _scLutiCord.jub);
-        Game.data.int_data.Insert(25, _scLutiCord.existParot);
-        Game.data.int_data.Insert(26, _scLutiCord.existCage);
-        Game.data.int_data.Insert(27, _scLutiCord.existBattery);
+        Game.data.int_data.Add(_scLutiCord.t12Once);
+        Game.data.int_data.Add(_scLutiCord.t13playStart);
+        Game.data.int_data.Add(_scLutiCord.t14playStart);
+        Game.data.int_data.Add(_scLutiCord.lc1playStart);
+        Game.data.int_data.Add(_scLutiCord.lc2playStart);
+        Game.data.int_data.Add(_scLutiCord.lc3playStart);
+        Game.data.int_data.Add(_scLutiCord.endTalkOnce1);
+        Game.data.int_data.Add(_scLutiCord.endTalkOnce2);
+        Game.data.int_data.Add(_scLutiCord.endTalkOnce3);
+        Game.data.int_data.Add(_scLutiCord.once1);
+        Game.data.int_data.Add(_scLutiCord.once2);
+        Game.data.int_data.Add(_scLutiCord.once3);
+        Game.data.int_data.Add(_scLutiCord.once4);
+        Game.data.int_data.Add(_scLutiCord.once5);
+        Game.data.int_data.Add(_scLutiCord.jub);
+        Game.data.int_data.Add(_scLutiCord.existParot);
+        Game.data.int_data.Add(_scLutiCord.existCage);
+        Game.data.int_data.Add(_scLutiCord.existBattery);
         // Slots 28 to 36 hold _scSnakeMan.
-        Game.data.int_data.Insert(28, _scSnakeMan.jub);
-        Game.data.int_data.Insert(29, _scSnakeMan.once1);
-        Game.data.int_data.Insert(30, _scSnakeMan.once2);
-        Game.data.int_data.Insert(31, _scSnakeMan.once3);
-        Game.data.int_data.Insert(32, _scSnakeMan.once4);
-        Game.data.int_data.Insert(33, _scSnakeMan.once5);
-        Game.data.int_data.Insert(34, _scSnakeMan.once6);
-        Game.data.int_data.Insert(35, _scSnakeMan.once7);
-        Game.data.int_data.Insert(36, _scSnakeMan.existSnake);
+        Game.data.int_data.Add(_scSnakeMan.jub);
+        Game.data.int_data.Add(_scSnakeMan.once1);
+        Game.data.int_data.Add(_scSnakeMan.once2);
+        Game.data.int_data.Add(_scSnakeMan.once3);
+        Game.data.int_data.Add(_scSnakeMan.once4);
+        Game.data.int_data.Add(_scSnakeMan.once5);
+        Game.data.int_data.Add(_scSnakeMan.once6);
+        Game.data.int_data.Add(_scSnakeMan.once7);
+        Game.data.int_data.Add(_scSnakeMan.existSnake);
         // Slots 37 to 52 hold _scOilMan; its existCat and existOil sit at the tail, at 119 and
         // 120.
-        Game.data.int_data.Insert(37, _scOilMan.jub);
-        Game.data.int_data.Insert(38, _scOilMan.t7Once);
-        Game.data.int_data.Insert(39, _scOilMan.t9Once);
-        Game.data.int_data.Insert(40, _scOilMan.t7playStart);
-        Game.data.int_data.Insert(41, _scOilMan.t8playStart);
-        Game.data.int_data.Insert(42, _scOilMan.t9playStart);
-        Game.data.int_data.Insert(43, _scOilMan.om1playStart);
-        Game.data.int_data.Insert(44, _scOilMan.om2playStart);
-        Game.data.int_data.Insert(45, _scOilMan.om3playStart);
-        Game.data.int_data.Insert(46, _scOilMan.once1);
-        Game.data.int_data.Insert(47, _scOilMan.once2);
-        Game.data.int_data.Insert(48, _scOilMan.once3);
-        Game.data.int_data.Insert(49, _scOilMan.once4);
-        Game.data.int_data.Insert(50, _scOilMan.once5);
-        Game.data.int_data.Insert(51, _scOilMan.endTalkOnce1);
-        Game.data.int_data.Insert(52, _scOilMan.endTalkOnce2);
+        Game.data.int_data.Add(_scOilMan.jub);
+        Game.data.int_data.Add(_scOilMan.t7Once);
+        Game.data.int_data.Add(_scOilMan.t9Once);
+        Game.data.int_data.Add(_scOilMan.t7playStart);
+        Game.data.int_data.Add(_scOilMan.t8playStart);
+        Game.data.int_data.Add(_scOilMan.t9playStart);
+        Game.data.int_data.Add(_scOilMan.om1playStart);
+        Game.data.int_data.Add(_scOilMan.om2playStart);
+        Game.data.int_data.Add(_scOilMan.om3playStart);
+        Game.data.int_data.Add(_scOilMan.once1);
+        Game.data.int_data.Add(_scOilMan.once2);
+        Game.data.int_data.Add(_scOilMan.once3);
+        Game.data.int_data.Add(_scOilMan.once4);
+        Game.data.int_data.Add(_scOilMan.once5);
+        Game.data.int_data.Add(_scOilMan.endTalkOnce1);
+        Game.data.int_data.Add(_scOilMan.endTalkOnce2);
         // Slots 53 to 61 hold _scStoreMan.
-        Game.data.int_data.Insert(53, _scStoreMan.jub);
-        Game.data.int_data.Insert(54, _scStoreMan.once1);
-        Game.data.int_data.Insert(55, _scStoreMan.once2);
-        Game.data.int_data.Insert(56, _scStoreMan.once3);
-        Game.data.int_data.Insert(57, _scStoreMan.once4);
-        Game.data.int_data.Insert(58, _scStoreMan.once5);
-        Game.data.int_data.Insert(59, _scStoreMan.once6);
-        Game.data.int_data.Insert(60, _scStoreMan.once7);
-        Game.data.int_data.Insert(61, _scStoreMan.snakeBreak);
+        Game.data.int_data.Add(_scStoreMan.jub);
+        Game.data.int_data.Add(_scStoreMan.once1);
+        Game.data.int_data.Add(_scStoreMan.once2);
+        Game.data.int_data.Add(_scStoreMan.once3);
+        Game.data.int_data.Add(_scStoreMan.once4);
+        Game.data.int_data.Add(_scStoreMan.once5);
+        Game.data.int_data.Add(_scStoreMan.once6);
+        Game.data.int_data.Add(_scStoreMan.once7);
+        Game.data.int_data.Add(_scStoreMan.snakeBreak);
         // Slots 62 to 65 hold _scTekAnbe and _scCat, and slots 66 to 70 hold the five _scMachinBtn
         // flags.
-        Game.data.int_data.Insert(62, _scTekAnbe.finishTalk);
-        Game.data.int_data.Insert(63, _scTekAnbe.once);
-        Game.data.int_data.Insert(64, _scCat.canTek);
-        Game.data.int_data.Insert(65, _scCat.existCat);
-        Game.data.int_data.Insert(66, _scMachinBtn.hasOil);
-        Game.data.int_data.Insert(67, _scMachinBtn.hasBattery);
-        Game.data.int_data.Insert(68, _scMachinBtn.hasGear);
-        Game.data.int_data.Insert(69, _scMachinBtn.once);
-        Game.data.int_data.Insert(70, _scMachinBtn.machiniswork);
+        Game.data.int_data.Add(_scTekAnbe.finishTalk);
+        Game.data.int_data.Add(_scTekAnbe.once);
+        Game.data.int_data.Add(_scCat.canTek);
+        Game.data.int_data.Add(_scCat.existCat);
+        Game.data.int_data.Add(_scMachinBtn.hasOil);
+        Game.data.int_data.Add(_scMachinBtn.hasBattery);
+        Game.data.int_data.Add(_scMachinBtn.hasGear);
+        Game.data.int_data.Add(_scMachinBtn.once);
+        Game.data.int_data.Add(_scMachinBtn.machiniswork);
         // Slots 71 to 75 hold _scTekGear, _scHidrolicOil and _scArrow1. scArrow1's own Update
         // clears existBigbox once IseeLuti is 1, so a save can carry IseeLuti 1 with existBigbox
         // 0.
-        Game.data.int_data.Insert(71, _scTekGear.canDoo);
-        Game.data.int_data.Insert(72, _scTekGear.existGear);
-        Game.data.int_data.Insert(73, _scHidrolicOil.existOil);
-        Game.data.int_data.Insert(74, _scArrow1.IseeLuti);
-        Game.data.int_data.Insert(75, _scArrow1.existBigbox);
+        Game.data.int_data.Add(_scTekGear.canDoo);
+        Game.data.int_data.Add(_scTekGear.existGear);
+        Game.data.int_data.Add(_scHidrolicOil.existOil);
+        Game.data.int_data.Add(_scArrow1.IseeLuti);
+        Game.data.int_data.Add(_scArrow1.existBigbox);
         // Slots 76 to 97 hold _scMenuTool's icon flags in two parallel runs of eleven: existIco*
         // at 76 to 86 and usedIco* at 87 to 97, in the same item order. An item's used slot is
         // therefore its exist slot plus 11; for example, Oil is at 79 and 90.
-        Game.data.int_data.Insert(76, _scMenuTool.existIcoAnbe);
-        Game.data.int_data.Insert(77, _scMenuTool.existIcoBattery);
-        Game.data.int_data.Insert(78, _scMenuTool.existIcoCat);
-        Game.data.int_data.Insert(79, _scMenuTool.existIcoOil);
-        Game.data.int_data.Insert(80, _scMenuTool.existIcoMony);
-        Game.data.int_data.Insert(81, _scMenuTool.existIcoGear);
-        Game.data.int_data.Insert(82, _scMenuTool.existIcoSbeel);
-        Game.data.int_data.Insert(83, _scMenuTool.existIcoCageMpty);
-        Game.data.int_data.Insert(84, _scMenuTool.existIcoCageFull);
-        Game.data.int_data.Insert(85, _scMenuTool.existIcoPin);
-        Game.data.int_data.Insert(86, _scMenuTool.existIcoSnake);
-        Game.data.int_data.Insert(87, _scMenuTool.usedIcoAnbe);
-        Game.data.int_data.Insert(88, _scMenuTool.usedIcoBattery);
-        Game.data.int_data.Insert(89, _scMenuTool.usedIcoCat);
-        Game.data.int_data.Insert(90, _scMenuTool.usedIcoOil);
-        Game.data.int_data.Insert(91, _scMenuTool.usedIcoMony);
-        Game.data.int_data.Insert(92, _scMenuTool.usedIcoGear);
-        Game.data.int_data.Insert(93, _scMenuTool.usedIcoSbeel);
-        Game.data.int_data.Insert(94, _scMenuTool.usedIcoCageMpty);
-        Game.data.int_data.Insert(95, _scMenuTool.usedIcoCageFull);
-        Game.data.int_data.Insert(96, _scMenuTool.usedIcoPin);
-        Game.data.int_data.Insert(97, _scMenuTool.usedIcoSnake);
+        Game.data.int_data.Add(_scMenuTool.existIcoAnbe);
+        Game.data.int_data.Add(_scMenuTool.existIcoBattery);
+        Game.data.int_data.Add(_scMenuTool.existIcoCat);
+        Game.data.int_data.Add(_scMenuTool.existIcoOil);
+        Game.data.int_data.Add(_scMenuTool.existIcoMony);
+        Game.data.int_data.Add(_scMenuTool.existIcoGear);
+        Game.data.int_data.Add(_scMenuTool.existIcoSbeel);
+        Game.data.int_data.Add(_scMenuTool.existIcoCageMpty);
+        Game.data.int_data.Add(_scMenuTool.existIcoCageFull);
+        Game.data.int_data.Add(_scMenuTool.existIcoPin);
+        Game.data.int_data.Add(_scMenuTool.existIcoSnake);
+        Game.data.int_data.Add(_scMenuTool.usedIcoAnbe);
+        Game.data.int_data.Add(_scMenuTool.usedIcoBattery);
+        Game.data.int_data.Add(_scMenuTool.usedIcoCat);
+        Game.data.int_data.Add(_scMenuTool.usedIcoOil);
+        Game.data.int_data.Add(_scMenuTool.usedIcoMony);
+        Game.data.int_data.Add(_scMenuTool.usedIcoGear);
+        Game.data.int_data.Add(_scMenuTool.usedIcoSbeel);
+        Game.data.int_data.Add(_scMenuTool.usedIcoCageMpty);
+        Game.data.int_data.Add(_scMenuTool.usedIcoCageFull);
+        Game.data.int_data.Add(_scMenuTool.usedIcoPin);
+        Game.data.int_data.Add(_scMenuTool.usedIcoSnake);
         // Slots 98 to 106 hold _scDorBackyard, _scChekerFly and the first two _scCage flags.
-        Game.data.int_data.Insert(98, _scDorBackyard.once);
-        Game.data.int_data.Insert(99, _scDorBackyard.open);
-        Game.data.int_data.Insert(100, _scDorBackyard.havePin);
-        Game.data.int_data.Insert(101, _scChekerFly.parotFly);
-        Game.data.int_data.Insert(102, _scChekerFly.PutCageOnRoof);
-        Game.data.int_data.Insert(103, _scChekerFly.PutAnbeOnRoof);
-        Game.data.int_data.Insert(104, _scChekerFly.once);
-        Game.data.int_data.Insert(105, _scCage.takeCagefromroof);
-        Game.data.int_data.Insert(106, _scCage.useMptycage);
+        Game.data.int_data.Add(_scDorBackyard.once);
+        Game.data.int_data.Add(_scDorBackyard.open);
+        Game.data.int_data.Add(_scDorBackyard.havePin);
+        Game.data.int_data.Add(_scChekerFly.parotFly);
+        Game.data.int_data.Add(_scChekerFly.PutCageOnRoof);
+        Game.data.int_data.Add(_scChekerFly.PutAnbeOnRoof);
+        Game.data.int_data.Add(_scChekerFly.once);
+        Game.data.int_data.Add(_scCage.takeCagefromroof);
+        Game.data.int_data.Add(_scCage.useMptycage);
         // Slots 107 to 120 are a mixed tail from several components, with _scCage's once guards
-        // placed between _scCamParot and _scMenuTool. New values belong after slot 120, at the
-        // same index in both methods.
-        Game.data.int_data.Insert(107, _scCamParot.once);
-        Game.data.int_data.Insert(108, _scCage.once);
-        Game.data.int_data.Insert(109, _scCage.once2);
-        Game.data.int_data.Insert(110, _scMenuTool.once1);
-        Game.data.int_data.Insert(111, _scLutiCord.t14Once);
-        Game.data.int_data.Insert(112, _scVendor.once1);
-        Game.data.int_data.Insert(113, _scVendor.once2);
-        Game.data.int_data.Insert(114, _scVendor.once3);
-        Game.data.int_data.Insert(115, _scVendor.t22playStart);
-        Game.data.int_data.Insert(116, _scVendor.lm2playStart);
-        Game.data.int_data.Insert(117, _scCheckerTrapParot.once2);
-        Game.data.int_data.Insert(118, _scChekerFly.save);
-        Game.data.int_data.Insert(119, _scOilMan.existCat);
-        Game.data.int_data.Insert(120, _scOilMan.existOil);
+        // placed between _scCamParot and _scMenuTool. New values belong after slot 120: append
+        // them last here and read them at the next index in load_data.
+        Game.data.int_data.Add(_scCamParot.once);
+        Game.data.int_data.Add(_scCage.once);
+        Game.data.int_data.Add(_scCage.once2);
+        Game.data.int_data.Add(_scMenuTool.once1);
+        Game.data.int_data.Add(_scLutiCord.t14Once);
+        Game.data.int_data.Add(_scVendor.once1);
+        Game.data.int_data.Add(_scVendor.once2);
+        Game.data.int_data.Add(_scVendor.once3);
+        Game.data.int_data.Add(_scVendor.t22playStart);
+        Game.data.int_data.Add(_scVendor.lm2playStart);
+        Game.data.int_data.Add(_scCheckerTrapParot.once2);
+        Game.data.int_data.Add(_scChekerFly.save);
+        Game.data.int_data.Add(_scOilMan.existCat);
+        Game.data.int_data.Add(_scOilMan.existOil);
 
         // Persists only after all 121 slots are filled, so an exception partway through never
         // reaches Game.save().
@@ -229,8 +234,8 @@
         // Calls Game.load() itself, so load_data also works when invoked directly rather than
         // through Start.
         Game.load();        
-        // Slot numbers here mirror Save_data exactly; for example, int_data[65] goes back to
-        // _scCat.existCat, matching its Insert at 65.
+        // Indices here mirror the order of Save_data exactly; for example, int_data[65] goes back
+        // to _scCat.existCat, the 66th value Save_data appends.
         _scLuti.t1Once = Game.GetData.int_data[0];
         _scLuti.t2Once = Game.GetData.int_data[1];
         _scLuti.t1playStart = Game.GetData.int_data[2];
